Pressing the Help key is meant to bring back the messages of the mission the player is working on. Today it resets whichever active mission happens to enumerate last in the saved dictionary. That is often the wrong one: a mission started after another finished can land earlier in that order, and the last entry may be a mission that shows no popups at all, so pressing Help shows nothing. Help should replay the messages of the popup mission that most recently started or moved to a new objective. When there is none, as right after loading a save, it should behave as it does now.

ReshowObjectiveMessage is registered on the Help key in the constructor. Today it takes this.state.activeMissions.Last() and sets that entry's currentMessage to -1. CheckAndShowNextMessage then sees a message index below the last one and steps through the intro messages again, or through the current objective's messages, one per tick. The choice of mission depends only on the dictionary's enumeration order, and that order has little to do with what the player just saw.

Two things go wrong. First, a Dictionary probably reuses the slot of a removed entry for the next insertion. Say milestone M, tutorial T1 and tutorial T2 are active in that order, T1 is finalized, and T3 is activated afterwards. The order then likely becomes M, T3, T2, so Last() resets T2 even though T3 is the mission that just popped up. Second, for an active mission's own messages, CheckAndShowNextMessage only calls ShowPopupText when mission.IsPopup. If the last entry is a non-popup mission, such as a milestone queued through NextMissions, the reset shows nothing. It also spends a few ticks walking the message index again before that mission's objective is checked, so Help looks broken and slightly delays progress.

The system already knows which mission was most recently put in front of the player. ActivateMission creates a fresh PlayerMissionState whose intro messages then follow, and AdvanceObjective resets currentMessage to -1 for the next objective. I will keep a runtime-only reference, lastPopupMission. It is set in both places when the mission is a popup, and cleared in FinalizeMission when that mission is removed from the active sets. ReshowObjectiveMessage looks that mission up in this.state.activeMissions with GetOrDefault, the same way EnqueueMission and IsObjectiveComplete do, and resets its currentMessage. Only when there is no such entry does it fall back to the present Last() behaviour.

I considered storing the focus in State instead, so it survives loading. State is the only serialized part and saved games rest on its shape, so adding a field there is not worth it for a hint. After loading, the reference stays null and Help works exactly as before until a popup mission starts or advances. CacheActiveMissions replays StepStarted for loaded missions, but it does not know which one the player last saw, so I leave it alone. I also considered picking the last popup mission out of the runtime activeMissions set. That set is a HashSet, so its order says even less than the dictionary's.

For milestones, AdvanceObjective runs for them too. Tracking only IsPopup missions keeps a silent milestone from taking the focus away from a tutorial whose popup is on screen. When a popup mission reaches its objective count and waits a tick for FinalizeMission, it is still the focus. Resetting its currentMessage then has no visible effect, because CheckAndShowNextMessage skips a currentObjective at or beyond the count, and that matches today. Once FinalizeMission runs, the field is nulled right after the mission leaves activeMissions. The GetOrDefault lookup also covers a stale reference, in case a mission leaves the dictionary some other way.

Take the example above, with T3 a popup that has just advanced to objective 1, which has two messages. Today Help sets T2's currentMessage to -1, and T3 stays at 1, its last message. With the change, T3's currentMessage becomes -1 and its two objective messages show again over the next two free ticks. For a fresh load with only milestone M active, both versions reset M.

Nothing a caller sees changes apart from which mission Help replays. The callbacks, the queue, the prerequisite rules and the saved State are untouched, and the new field is protected, like the other runtime fields. The doc comment on ReshowObjectiveMessage currently says only the last entry is reset, so I will rewrite it to describe the focus and the fallback.

A test should activate two popup missions, finalize the first, activate a third, press Help, and check that the third mission's currentMessage is -1 while the others keep theirs. A second test should load a state with active missions and check that Help still resets the dictionary's last entry. A third should finalize the focused mission, then press Help, and check that the fallback is used.

@@ -71,6 +71,12 @@
         /// </summary>
         protected HashSet<PlayerMissionType> milestonesToActivate;
 
+        /// <summary>
+        /// The popup mission that most recently started or moved to a new objective; the Help key
+        /// reshows its messages. Null after loading and once that mission is finalized.
+        /// </summary>
+        protected PlayerMissionType lastPopupMission;
+
         public IEnumerable<PlayerMissionType> CompletedMissions => this.state.completeMissions.Select(x => TypesManager.GetByIdWithNull<PlayerMissionType>(x));
         public IEnumerable<PlayerMissionType> ActiveMissions => this.activeMissions;
 
@@ -465,6 +471,11 @@
             var prevObj = missionState.currentObjective >= 0 ? mission.Objectives[missionState.currentObjective] : null;
             missionState.currentObjective++;
             missionState.currentMessage = -1;
+            if (mission.IsPopup)
+            {
+                this.lastPopupMission = mission;
+            }
+
             var curObj = missionState.currentObjective < mission.Objectives.Count ? mission.Objectives[missionState.currentObjective] : null;
 
             if (prevObj != null)
@@ -519,6 +530,11 @@
 
             this.state.activeMissions.Remove(finishedMission.Id);
             this.activeMissions.Remove(finishedMission);
+            if (this.lastPopupMission == finishedMission)
+            {
+                this.lastPopupMission = null;
+            }
+
             this.state.completeMissions.Add(finishedMission.Id);
 
             // Milestone rewards are given without the reward popup; other missions show the popup
@@ -557,6 +573,11 @@
 
             this.state.activeMissions[mission.Id] = new PlayerMissionState();
             this.activeMissions.Add(mission);
+            if (mission.IsPopup)
+            {
+                this.lastPopupMission = mission;
+            }
+
             foreach (var missionAction in mission.Actions)
             {
                 missionAction.PerformBefore();
@@ -566,11 +587,22 @@
         }
 
         /// <summary>
-        /// Only the dictionary's last entry in enumeration order is reset; CheckAndShowNextMessage
-        /// then shows its intro or current objective messages again from the first.
+        /// Resets the popup mission that most recently started or advanced; without one, as after
+        /// loading, the dictionary's last entry in enumeration order is reset instead.
+        /// CheckAndShowNextMessage then shows its intro or current objective messages again from
+        /// the first.
         /// </summary>
         protected void ReshowObjectiveMessage()
         {
+            var focused = this.lastPopupMission != null
+                ? this.state.activeMissions.GetOrDefault(this.lastPopupMission.Id)
+                : null;
+            if (focused != null)
+            {
+                focused.currentMessage = -1;
+                return;
+            }
+
             if (this.state.activeMissions.Count > 0)
             {
                 this.state.activeMissions.Last().Value.currentMessage = -1;
